Player tests only check transitions one way

The player tests check how the player gets into each state, but never how it gets out again or whether it can repeat the transition. Nothing shows that:

- backward input actually moves the player back, rather than only flipping RunDir;
- a jump comes back down;
- releasing Fire1 after the turn-and-shoot stops the attack, and it can start again;
- a second kill counts, while hitting a dead player does not;
- the player can leave the car after sitting in it again;
- the view toggle keeps toggling;
- pause and resume can be repeated.

A bug in any way back out would slip past the suite. Each test should also check the return or the repeat of the state it enters.

Each test in this class starts a match, takes our player out of the car, drives one kind of input, and asserts on the state that input produces. That is enough to show each feature switches on. But almost every test stops at the first transition, so the way back is never checked. Those paths are just as easy to break, for example a flag that is set but never cleared, a toggle that only works once, or a death handler that counts twice. I want every test to also undo or repeat what it does. That is the one purpose of all the new checks, and the header comment should say so. Today it only lists what is checked.

In the walking test, backward input is checked for one frame only: after `Input.SetAxis ("Vertical", -1)` and a single `EngineLoop.Step ()`, RunDir reads -1. By then the player has walked somewhere between 4 and 5 units along +z. Nothing shows that it then walks back. The animator could flip while the movement code still pushes forward. I will record z at that moment, run half a second more with the axis still at -1, and require that z is now smaller and RunDir is still -1. For example, if z is 4.6 when the player turns, any z below 4.6 after 0.5 s passes. A z that keeps growing fails.

The same test ends with the player mid-jump: between 1 and 3 units up, with layer 1 in Jump. Gravity is only checked before the jump. After releasing Jump and running 1.5 s, the player should be back at y 0 and layer 1 should have left Jump. I check this with `Assert.NotEqual` against "Jump", not against a named landing state, because I only know the state it must leave. The 1.5 s is generous for a jump that reaches at most 3 units in 0.2 s, so the check tests landing rather than exact fall timing.

The shooting test releases Fire1 once after the first shot and asserts IsAttack is false. The second phase, where the player turns from 90 degrees toward the aim and fires, ends with IsAttack and `isNowShooting` both true and is never released. A turn-then-shoot path that left `isNowShooting` stuck would pass. I add a release and a step there, asserting both flags are false. Then I press Fire1 again for one frame and assert IsAttack is true, which shows attacking can restart after that path ends.

The kill test has the richest lifecycle, so it gets the most new checks. Killing is written out as a `Damage (100, ...)` call with our car's viewID, and I will need it three times in this test. I add a small static helper next to `IsAttack` so each kill reads as one line and always credits the same killer. It sits alongside the existing helpers, and its name appears only inside this test class.

With the helper, the first kill checks what it checks today: IsDestructed set, one frag, "x1" in the frags widget. Right after that I hit the dead player again with the same killer. Today a second hit is never tried, so a handler that credits every lethal-looking hit would give frags 2 with no failing test. The new check requires frags to stay at 1 and the text to stay "x1". This extra hit does not sharpen the respawn window checks that follow. Those still require HP 0 at 2.28 s and HP 100 at 2.32 s. If hitting a corpse restarted the respawn clock, the 2.32 s check would still pass, since no time runs between the two hits.

After the respawn, the test currently ends once HP is 100, IsDestructed is clear and the HUD shows "100". I add a second death cycle. Killing the respawned player must set IsDestructed again, raise frags to 2 and make the widget read "x2". I infer that format from the "x1" the test already expects. The player must then come back on the same 2.28/2.32 schedule with full HP and the HUD at "100". This catches respawn code that leaves the damage receiver ignoring hits, and death code that only runs the first time.

The enter-car test ends with the player seated under PlayerPlacePivot, body hidden and camera in CarMode. The helper `Out` already relies on the button dropping a seated player, but only at match start. After the player has been dropped, walked around and seated again, nothing checks the way out. I press the button once more. The expected results are the ones the test already asserts for the first drop: no parent, position (0, 3, 0), body active, camera in TPS. The car has not been driven, so it is still at the origin and "3 above the car" is still (0, 3, 0). Then I move the player back to (40, 0, 0) and run 0.6 s. The HUD must hide enter-car and show call-my-car again, so the distance check is shown working after a seat-and-drop cycle, not only from the start.

The view test presses the switch twice: TPS to FPS and back. A third press checks that the toggle truly cycles and does not, say, latch on a flag that was cleared only once. It must give the same state as the first press: FPS mode, the camera parented to FPSCameraPosition, and the crosshair at the FPS marker. The existing comment describes the first two presses and stays accurate. The new comment covers the third.

The pause test has two halves, and each enters pause once. For the car half I add a second pause, a 0.5 s run and a second resume. The car must be hidden and then shown again, showing the pause handler is not one-shot. I deliberately make no claim about minigun ammo on the second pause. The first pause already pins it at 99, and whether the attack is still running after resume is not something this test decides. For the player half, pause clears IsAttack. After resume the only check today is that the body is visible. I start an attack again and require IsAttack true. That shows pause stopped the weapon without leaving it unable to fire.

I considered splitting the repeats into separate new test methods. Each would have to replay its whole setup — starting the match, leaving the car, killing, waiting out the respawn — to reach the state it wants to undo. Putting the return checks at the end of the tests that already build that state keeps each lifecycle in one place and reads as a story: in, out, again. The test names stay as they are. Names like "SeatsOrDropsThePlayer" and "SwitchesTpsAndFps" already describe the two-way behaviour now being checked.

Only calls this class already makes are used: `Input.SetAxis`, `Input.SetButton`, `EngineLoop.Run` and `Step`, the GameWindow and PlayerInputController callbacks, `StartAttack`, the damage receiver, and the Assert methods already in use plus `Assert.NotEqual`, which comes from the same xUnit library. No check is removed or loosened. The original assertions all keep their values, order and timings, though some of the new ones come between them.

@@ -2,7 +2,8 @@
  * Each test starts a match through WeaponTests.StartMatch and takes our player out of our car with
  * the enter-car button, which toggles between seating and dropping the player. It then drives
  * input axes, buttons and UI callbacks frame by frame and checks the player's position, animator
- * parameters, HP, camera mode, HUD buttons and weapon state.
+ * parameters, HP, camera mode, HUD buttons and weapon state. Each state change is also taken back
+ * or repeated, so the way back out of a state is checked as well as the way in.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,11 @@
 
 	static bool IsAttack (PlayerController player) {
 		return player.characterAnimation.animator.GetBool ("IsAttack");
+	}
+
+	// deals lethal damage to the player with our car credited as the killer
+	static void Kill (PlayerController player) {
+		player.damageReciver.Damage (100, GameController.instance.ourCar.photonView.viewID);
 	}
 
 	[Fact]
@@ -37,6 +43,11 @@
 		Input.SetAxis ("Vertical", -1);
 		EngineLoop.Step ();
 		Assert.Equal (-1, animator.GetFloat ("RunDir"));
+		// Held backward input then walks the player back toward the car, along -z.
+		float turnedAtZ = player.transform.position.z;
+		EngineLoop.Run (0.5f);
+		Assert.True (player.transform.position.z < turnedAtZ);
+		Assert.Equal (-1, animator.GetFloat ("RunDir"));
 		Input.SetAxis ("Vertical", 0);
 		Input.SetButton ("Jump", true);
 		// 0.2 s after Jump the player is between 1 and 3 units up, no longer in the run action,
@@ -45,6 +56,12 @@
 		Assert.Equal (0, animator.GetFloat ("ActionID"));
 		Assert.InRange (player.transform.position.y, 1, 3);
 		Assert.Equal ("Jump", animator.GetCurrentState (1));
+		// Once Jump is released the player comes back down: gravity grounds it at y 0 again and
+		// layer 1 leaves the Jump state.
+		Input.SetButton ("Jump", false);
+		EngineLoop.Run (1.5f);
+		Assert.Equal (0, player.transform.position.y);
+		Assert.NotEqual ("Jump", animator.GetCurrentState (1));
 	}
 
 	[Fact]
@@ -68,6 +85,15 @@
 		Assert.True (player.transform.forward.z > 0.99f);
 		Assert.True (IsAttack (player));
 		Assert.True (player.isNowShooting);
+		// Releasing Fire1 after the turn stops both the attack and the shooting, and pressing it
+		// again starts a new attack.
+		Input.SetButton ("Fire1", false);
+		EngineLoop.Step ();
+		Assert.False (IsAttack (player));
+		Assert.False (player.isNowShooting);
+		Input.SetButton ("Fire1", true);
+		EngineLoop.Step ();
+		Assert.True (IsAttack (player));
 	}
 
 	[Fact]
@@ -75,12 +101,29 @@
 		PlayerController player = Out ();
 		// 100 damage with our car's viewID as killer kills the player and adds one frag to our
 		// car.
-		player.damageReciver.Damage (100, GameController.instance.ourCar.photonView.viewID);
+		Kill (player);
 		Assert.True (player.characterAnimation.animator.GetBool ("IsDestructed"));
+		Assert.Equal (1, GameController.instance.ourCar.frags);
+		Assert.Equal ("x1", GameWindow.instance.fragsWidget.fragsText.text);
+		// Hitting the dead player again credits no second frag and does not put off the respawn
+		// checked below.
+		Kill (player);
 		Assert.Equal (1, GameController.instance.ourCar.frags);
 		Assert.Equal ("x1", GameWindow.instance.fragsWidget.fragsText.text);
 		// Respawn falls between 2.28 s and 2.32 s: HP is still 0 at the first check and back to
 		// 100 at the second, with the destructed flag cleared and the HUD showing 100.
+		EngineLoop.Run (2.28f);
+		Assert.Equal (0, player.playerInfo.hitPoints);
+		EngineLoop.Run (0.04f);
+		Assert.Equal (100, player.playerInfo.hitPoints);
+		Assert.False (player.characterAnimation.animator.GetBool ("IsDestructed"));
+		Assert.Equal ("100", GameWindow.instance.playerHPText.text);
+		// The respawned player can be killed again: the second death adds the second frag, and
+		// the player comes back on the same schedule with full HP.
+		Kill (player);
+		Assert.True (player.characterAnimation.animator.GetBool ("IsDestructed"));
+		Assert.Equal (2, GameController.instance.ourCar.frags);
+		Assert.Equal ("x2", GameWindow.instance.fragsWidget.fragsText.text);
 		EngineLoop.Run (2.28f);
 		Assert.Equal (0, player.playerInfo.hitPoints);
 		EngineLoop.Run (0.04f);
@@ -115,6 +158,19 @@
 		Assert.Same (game.ourCar.PlayerPlacePivot, player.transform.parent);
 		Assert.False (player.bodyContainer.activeSelf);
 		Assert.Equal (CameraMode.CarMode, game.cameraMode);
+
+		// Pressed again, it drops the player out as the first press did: 3 above the car, with no
+		// parent, its body shown and the camera back in third person.
+		GameWindow.instance.OnEnterCarBtn ();
+		Assert.Null (player.transform.parent);
+		Assert.Equal (new Vector3 (0, 3, 0), player.transform.position);
+		Assert.True (player.bodyContainer.activeSelf);
+		Assert.Equal (CameraMode.TPS, game.cameraMode);
+		// Walking away again brings call-my-car back in place of entering.
+		player.transform.position = new Vector3 (40, 0, 0);
+		EngineLoop.Run (0.6f);
+		Assert.False (GameWindow.instance.enterCarBtn.activeSelf);
+		Assert.True (GameWindow.instance.callMyCarBtn.activeSelf);
 	}
 
 	[Fact]
@@ -134,6 +190,11 @@
 		Assert.Equal (CameraMode.TPS, game.cameraMode);
 		Assert.Null (camera.parent);
 		Assert.Equal (crosshair.tpsCursorPos.anchoredPosition, crosshair.AimSprite.rectTransform.anchoredPosition);
+		// The toggle keeps cycling: a third press returns to FPS exactly as the first did.
+		PlayerInputController.instance.OnSwitchViewBtn ();
+		Assert.Equal (CameraMode.FPS, game.cameraMode);
+		Assert.Same (player.FPSCameraPosition, camera.parent);
+		Assert.Equal (crosshair.fpsCursorPos.anchoredPosition, crosshair.AimSprite.rectTransform.anchoredPosition);
 	}
 
 	[Fact]
@@ -148,6 +209,12 @@
 		Assert.Equal (99, DataModel.instance.CarGunsTempAmmo["minigun"]);
 		GameWindow.instance.OnResumeBtn ();
 		Assert.False (game.ourCar.isHidden);
+		// A second pause hides the car again and a second resume shows it again.
+		GameWindow.instance.OnPauseBtn ();
+		EngineLoop.Run (0.5f);
+		Assert.True (game.ourCar.isHidden);
+		GameWindow.instance.OnResumeBtn ();
+		Assert.False (game.ourCar.isHidden);
 
 		GameWindow.instance.OnEnterCarBtn ();
 		PlayerController player = game.ourPlayer;
@@ -161,5 +228,8 @@
 		Assert.False (IsAttack (player));
 		GameWindow.instance.OnResumeBtn ();
 		Assert.True (player.bodyContainer.activeSelf);
+		// After resume the stopped weapon can attack again.
+		player.playerWeaponManager.StartAttack ();
+		Assert.True (IsAttack (player));
 	}
 }
